The tournament tests spell out the same lobby steps over and over to reach the My tab: press the lobby's tournament button, press the My tab, then wait for a given number of rows. Every copy presses the lobby button blindly, although that button toggles the panel, a trap the existing row lookup already guards against. The repeated steps should live in one shared place with the same guard. Three paths also lack tests: a lookup made while the panel is open, an ended room listed next to a live one, and a room that ends while its machine is open.

Five tests reach the My tab the same way. They send TournamentButtonPressed to LobbySceneController, send MyTournamentButtonPressed to tournamentViewController, and poll until Player.ActiveComponents<MyTournamentLine>() reaches a count. The first test adds a wait on descriptionLabel to the same poll. Each copy differs only in the count it waits for, and the fourth test waits for 2 where the rest wait for 1.

These copies press the lobby button unconditionally. Row's own comments say that button toggles the panel and that pressing it while the panel is open closes it, which is why Row checks TournamentViewController.isOpen first. The copies only work because each follows BackToLobby, where the freshly loaded lobby presumably starts with the panel shut. Anyone who reorders a test, for example by calling Row to inspect a line before going to the My tab, would shut the panel and leave the poll waiting for rows that never appear.

I want one private helper, Mine, that takes the GameRun and the expected count. It presses the lobby button only when the panel is shut, using Row's guard, then presses the My tab and waits for the count. It returns nothing. The tests index into Player.ActiveComponents themselves, and several need the list after further polls, so there is little value in handing back a snapshot.

I considered returning the list of lines. That would force me to name the collection type that Player.ActiveComponents returns, and I only know that it has Count, Find and an indexer. It would also hand back a snapshot that may be stale after the next frame. Keeping the helper void avoids both problems, and every call site goes on reading the live components as it does now.

In the tests that run now, after BackToLobby the panel is shut. The guarded press therefore happens exactly as the unguarded one did, and none of their behaviour changes. For example, in the ended-room test the old steps pressed the button, pressed My, and polled for Count == 1. With Mine the isOpen check is false, so the same two presses and the same poll follow. In the first test the combined wait becomes Mine(game, 1) followed by a separate wait on descriptionLabel. The count is still required to be 1 before that wait, so this loosens nothing. The fourth test's Count == 2 becomes Mine(game, 2).

The helper is private, like BackToLobby. Row and Join are internal and used from other test classes, and I leave them exactly as they are so those callers compile and behave as today.

With the guard shared, I can test the path it exists for. The first new test joins BarsCup and goes back to the lobby, then calls Row and waits for the panel to be open. It then calls Row again for WolfNight and calls Mine with a count of 1, both while the panel is open. Under blind presses the second lookup would shut the panel. Under the guard the panel stays open. After one frame the test asserts that isOpen is still true, that the two rows are distinct objects, and that the My line reads "now playing", the same text the first test expects for a live joined room.

The second new test covers something no current test touches: two joined rooms in different states at once. It joins BarsCup and returns to the lobby. It then joins FeverSprint and ends that tournament on the server with EndTournamentIn(FeverSprint, 0) before returning, which is the order the ended-room test uses to get an enabled results button. Mine waits for 2 lines. The test then asks xUnit's Assert.Single, with a predicate on resultsButton.isEnabled, for the single line whose button is enabled. That check fails if the live BarsCup line also offers results, or if the ended line does not.

Pressing that line's button by its own name, as the row-order test does with its line names, must bring up FeverSprint's three winners. I check them against the same "Zoë 20,000,001", "Eli 5,000", "ME 0" list the prize-pool test uses. That also shows the popup belongs to the ended room and not to the live one.

The same test then restarts and logs in again. Only the ended room may raise an ended alert. The player is third of three in FeverSprint, so the rank label should read "3rd", following the "4th" pattern for BarsCup. After OnConfim the test waits for the popup to go, since the ended-room test's comment says it closes once the server accepts the alert. It then asserts User(game).Alerts.Single().Accepted. Single is the sharp part: a second alert for the still-live BarsCup would make it throw.

The third new test covers a room that ends while its machine is still open. Until now the completed popup is reached only by sleeping through a ten-second window. Here the test joins BarsCup, looks up its participant record on the server, and calls EndTournamentIn(BarsCup, 0) without leaving the slot. It waits for PopupTournamentCompleted(Clone), compares its scoreLabel with the server score formatted by StringUtils.FormatNumberToString, and confirms it.

Confirming goes to the lobby. Instead of relying on coinsLabel, I wait for LobbySceneController, the same signal BackToLobby uses, because Mine looks up the panel controller straight away and needs the lobby scene loaded. From there Mine(game, 1) must show the room with its results button enabled, and the results must list four winners with ME at rank "4", as in the ended-room test.

One edge case is Mine with a count of 0. The poll would succeed at once, before the tab has drawn anything. The first test's own check of an empty My tab therefore keeps its explicit two presses and single frame, and the helper is only used where rows are expected.

The new tests go before the parser test, so the header's remark that the last test parses a hand-built reply with no running game stays true. The header's description of Row, Join and BackToLobby as the usual path is also still accurate, because Mine only completes the part that follows them. No existing assertion is dropped or weakened, and every current count, label and winners list is checked exactly as before.

@@ -53,6 +53,19 @@
 		// The lobby controller's return shows that the scene change is done before the next lobby
 		// message is sent.
 		game.Until(() => GameRun.Exists("LobbySceneController"));
+	}
+
+	// Opens the lobby's tournament panel on the My tab and waits until it lists that many of the
+	// player's tournaments.
+	private static void Mine(GameRun game, int count)
+	{
+		// As in Row, the lobby button is pressed only when the panel is shut, so a panel that is
+		// already open is not closed by the call.
+		if (!Object.FindObjectOfType<TournamentViewController>().isOpen) {
+			game.Send("LobbySceneController", "TournamentButtonPressed");
+		}
+		game.Send("tournamentViewController", "MyTournamentButtonPressed");
+		game.Until(() => Player.ActiveComponents<MyTournamentLine>().Count == count);
 	}
 
 	private static GameServer.UserState User(GameRun game)
@@ -99,9 +112,8 @@
 			Assert.Empty(Player.ActiveComponents<MyTournamentLine>());
 			Join(game, BarsCup);
 			BackToLobby(game);
-			game.Send("LobbySceneController", "TournamentButtonPressed");
-			game.Send("tournamentViewController", "MyTournamentButtonPressed");
-			game.Until(() => Player.ActiveComponents<MyTournamentLine>().Count == 1 && GameRun.Label("descriptionLabel") != null);
+			Mine(game, 1);
+			game.Until(() => GameRun.Label("descriptionLabel") != null);
 
 			Assert.Equal("now playing", GameRun.Label("descriptionLabel"));
 			Assert.Equal("4th", Player.ActiveComponents<MyTournamentLine>()[0].rankLabel.text);
@@ -167,9 +179,7 @@
 			// The local end time is taken right after the server call, so the later sleep reaches
 			// the end a little after the server does.
 			System.DateTime end = System.DateTime.Now.AddSeconds(10);
-			game.Send("LobbySceneController", "TournamentButtonPressed");
-			game.Send("tournamentViewController", "MyTournamentButtonPressed");
-			game.Until(() => Player.ActiveComponents<MyTournamentLine>().Count == 1);
+			Mine(game, 1);
 			game.Send("MyTournamentLine", "NowPlayingPressed");
 			game.Until(() => GameRun.Label("tournamentTotalScoreBox") != null);
 			SlotEngineNGUI slot = Object.FindObjectOfType<SlotEngineNGUI>();
@@ -213,9 +223,7 @@
 			// button enabled.
 			game.Server.EndTournamentIn(BarsCup, 0);
 			BackToLobby(game);
-			game.Send("LobbySceneController", "TournamentButtonPressed");
-			game.Send("tournamentViewController", "MyTournamentButtonPressed");
-			game.Until(() => Player.ActiveComponents<MyTournamentLine>().Count == 1);
+			Mine(game, 1);
 			MyTournamentLine line = Player.ActiveComponents<MyTournamentLine>()[0];
 			Assert.True(line.resultsButton.isEnabled);
 
@@ -255,9 +263,7 @@
 			BackToLobby(game);
 			Join(game, FeverSprint);
 			BackToLobby(game);
-			game.Send("LobbySceneController", "TournamentButtonPressed");
-			game.Send("tournamentViewController", "MyTournamentButtonPressed");
-			game.Until(() => Player.ActiveComponents<MyTournamentLine>().Count == 2);
+			Mine(game, 2);
 			MyTournament first = Player.ActiveComponents<MyTournamentLine>()[0].myTournament;
 
 			// Both presses are sent before the enter reply can arrive, so the second one lands
@@ -283,9 +289,7 @@
 
 			game.Server.EndTournamentIn(FeverSprint, 0);
 			BackToLobby(game);
-			game.Send("LobbySceneController", "TournamentButtonPressed");
-			game.Send("tournamentViewController", "MyTournamentButtonPressed");
-			game.Until(() => Player.ActiveComponents<MyTournamentLine>().Count == 1);
+			Mine(game, 1);
 			game.Send("MyTournamentLine", "ResultsButtonPressed");
 			game.Until(() => Player.ActiveComponents<TournamentWinnersLine>().Count == 3);
 			Assert.Equal(20005001, Object.FindObjectOfType<TournamentWinnersPopupController>().tournamentResults.prizePool);
@@ -296,6 +300,82 @@
 	}
 
 	[Fact]
+	public void LookingUpRowsAndMineWithThePanelAlreadyOpenLeavesItOpen()
+	{
+		using (GameRun game = new GameRun()) {
+			game.LoginAsGuest();
+			Join(game, BarsCup);
+			BackToLobby(game);
+			AllTournamentLine barsCup = Row(game, BarsCup);
+			TournamentViewController panel = Object.FindObjectOfType<TournamentViewController>();
+			game.Until(() => panel.isOpen);
+			// Both helpers find the panel open here, so neither may press the lobby button that
+			// would shut it.
+			AllTournamentLine wolfNight = Row(game, WolfNight);
+			Mine(game, 1);
+			Player.RunFor(1);
+			Assert.True(panel.isOpen);
+			Assert.NotSame(barsCup, wolfNight);
+			game.Until(() => GameRun.Label("descriptionLabel") != null);
+			Assert.Equal("now playing", GameRun.Label("descriptionLabel"));
+		}
+	}
+
+	[Fact]
+	public void AnEndedRoomAndALiveOneShowTogetherInMineAndOnlyTheEndedOneRaisesAnAlert()
+	{
+		using (GameRun game = new GameRun()) {
+			game.LoginAsGuest();
+			Join(game, BarsCup);
+			BackToLobby(game);
+			Join(game, FeverSprint);
+			game.Server.EndTournamentIn(FeverSprint, 0);
+			BackToLobby(game);
+			Mine(game, 2);
+			// Only the ended FeverSprint room has results to show; the live BarsCup room has none
+			// yet.
+			MyTournamentLine ended = Assert.Single(Player.ActiveComponents<MyTournamentLine>(), l => l.resultsButton.isEnabled);
+			game.Send(ended.name, "ResultsButtonPressed");
+			game.Until(() => Player.ActiveComponents<TournamentWinnersLine>().Count == 3);
+			Assert.Equal(new[] { "Zoë 20,000,001", "Eli 5,000", "ME 0" }, Player.ActiveComponents<TournamentWinnersLine>().OrderBy(w => w.rankLabel.text).Select(w => w.nameLabel.text + " " + w.prizeLabel.text));
+			PopupManager.Instance.CloseAllAndCleanQueue();
+
+			// After a fresh login only the ended room raises its alert; the live one has none
+			// until it ends.
+			game.Restart();
+			game.LoginAsGuest();
+			game.Until(() => GameRun.Exists("PopupTournamentEnded(Clone)"));
+			Assert.Equal("3rd", GameRun.Label("rankLabel"));
+			game.Send("PopupTournamentEnded(Clone)", "OnConfim");
+			game.Until(() => !GameRun.Exists("PopupTournamentEnded(Clone)"));
+			Assert.True(User(game).Alerts.Single().Accepted);
+		}
+	}
+
+	[Fact]
+	public void ARoomEndedWhileOpenGoesThroughTheCompletedPopupToItsResultsInMine()
+	{
+		using (GameRun game = new GameRun()) {
+			game.LoginAsGuest();
+			Join(game, BarsCup);
+			GameServer.Participant me = game.Server.Tournaments.First(t => t.Rooms.Count > 0).Rooms[0].Find(User(game).Id);
+			// Ended while its machine is still open, the room shows the completed popup in place.
+			game.Server.EndTournamentIn(BarsCup, 0);
+			game.Until(() => GameRun.Exists("PopupTournamentCompleted(Clone)"));
+			Assert.Equal(StringUtils.FormatNumberToString(me.Score), Object.FindObjectOfType<TournamentCompletedPopupController>().scoreLabel.text);
+			Object.FindObjectOfType<NGUIPopup>().OnConfim();
+			game.Until(() => GameRun.Exists("LobbySceneController"));
+
+			// Back in the lobby, the same room is listed as ended with its results ready.
+			Mine(game, 1);
+			Assert.True(Player.ActiveComponents<MyTournamentLine>()[0].resultsButton.isEnabled);
+			game.Send("MyTournamentLine", "ResultsButtonPressed");
+			game.Until(() => Player.ActiveComponents<TournamentWinnersLine>().Count == 4);
+			Assert.Equal("ME", Player.ActiveComponents<TournamentWinnersLine>().Find(w => w.rankLabel.text == "4").nameLabel.text);
+		}
+	}
+
+	[Fact]
 	public void MyTournamentsWhoseIdsJoinToTheSameTextAreBothKept()
 	{
 		string mine = "{{\"TournamentID\":{0},\"RoomID\":{1},\"TournamentStatus\":1,\"CompletionTime\":\"2030-01-01T00:00:00Z\",\"MillisToCompleteTime\":0,\"GameLevelID\":1,\"GameTypeID\":9,\"Name\":\"Cup\",\"AvailableCredits\":0,\"Rank\":1}}";
